The tests for the upgrade from the legacy folders mostly prove that files arrive in the new place. They do not prove that anything is left alone. A migration that moved or deleted the old files, changed another program's bridge folder, copied old documents again on a later start, or reset a magic number the user picked would still pass. These folders hold keys, notes and trading settings, so such a slip costs users real data. Please extend the upgrade tests to pin what must stay untouched, including when a legacy EA must not get a reload command. Keep every existing check.

The upgrade tests are written from the point of view of the destination. After `EnsureMigrated` runs, they look into the new folders and confirm that the right files are there or, for the archive, absent. That is half of what a migration promises. The other half is that the source survives, and the assertions next to the places I am about to touch do not look at the source at all.

The clearest case is the archive. The setup writes `x.jsonl` with the text "x" into the old `DecisionArchive`, and the check afterwards is only that no such directory exists under the new name. If the migration deleted the old archive instead of skipping it, that check would be just as happy. The same goes for the key file: its text "k" is expected at the new location, and whether it still exists at the old one is never asked.

The later-start check has a narrower gap. Its comment speaks of both markers, yet the only new file it plants is `trades.jsonl` in the legacy bridge, and the only thing it verifies is that this file does not reach the new bridge. Nothing new appears in the old documents or local folders before the second call, so a migration that repeated those two copies on every start would go unnoticed. One of the two markers is in effect untested.

To close these gaps I need a way to say that a folder is as it was. Listing every file by hand with its own `File.ReadAllText` assertion would work, but it would repeat the folder names many times and would miss any file somebody adds to the setup later. A small `Snapshot` helper that maps each relative path under a root to its text is shorter and covers whatever the setup contains. An ordinal sorted dictionary keeps the order stable whatever order the file system returns.

There are two different claims to make, so I want two ways of comparing. For a migration of our own data, the promise is that everything present before is still present with the same text; an additional marker in an old folder would not hurt anyone. `AssertKept` expresses that and names the missing file when it fails. For a foreign folder, and for a start that should do nothing, the promise is stricter, so there I compare two whole snapshots for equality.

Take a migration that moves files. The legacy `config.json` holding "old-config" would turn up in the new bridge, and no present line near the end of that test would object to its disappearance from the old one. With the snapshot taken before the call, `AssertKept(legacy, legacyBefore)` finds no `config.json` in the legacy folder and fails with "config.json is gone". The deleted archive fails in the same way through `docsBefore`, because `x.jsonl` is in that snapshot.

For the second start I want to plant fresh files in all three old places. The old notes and key folders are easy to locate before the first call, since at that moment `a.txt` and `keys.json` each exist exactly once under their roots, and `Assert.Single` both confirms this and hands back the path. The search has to run at that point: after the copy there are two matches each, and the helper would rightly complain.

Before the second call I also act like a user who has moved on: the new `config.json` becomes "new-config" and the new log is deleted. Then the whole temporary directory is captured, the migration runs again, and the two snapshots must match. If the copy ran again, `b.txt`, `extra.json` or the deleted log would show up as an extra entry. The existing `trades.jsonl` assertion stays, because it gives the most direct message for that one file.

Whole-tree equality does assume that a completed migration writes nothing on a later start, not even a refreshed marker. I think that is the right thing to demand of a one-time step, and the existing comment says a later start copies nothing new. The implementation probably returns early once it finds its markers, but this is the one assumption I would check first if the new assertion failed.

The foreign-bridge test claims in its name that the folder is left alone, while its assertions only look at the new bridge. I capture the legacy folder right after its `status.json` and `config.json` are written and compare it exactly afterwards. Another program may be working in that folder, so even an extra file there would be wrong, which is why `AssertKept` would be too weak. I also check that the foreign `status.json` is not copied, alongside the two files already covered.

`FixMagic` has a similar blind spot. The flagged case ends by expecting the default number, starting from the legacy one. An implementation that reset every number whenever the flag file exists would pass that. With a starting value of 777 and the flag in place, such an implementation would yield the default, and the new case would fail because it expects 777. I add 190000 and 190002 as well, since the direct neighbours of 190001 catch a comparison written as a range.

This matters because, as I understand it, a magic number is how an EA recognises its own orders. Silently replacing one the user chose could leave open positions without the program that manages them. I keep it as a separate theory instead of lengthening the present test, so each starting number is reported by itself.

For the reload command, the present test ends by showing that a second call does not repeat it, with status and heartbeat still in place. What is missing is the pair of conditions taken apart. I put all four combinations of status and heartbeat in one theory, and only ours with a heartbeat expects `command.json`. Including that positive row is deliberate: three negative rows alone would also pass if the setup pointed at the wrong folder. `MapBridgeDir` supplies the new bridge path there, so the setup follows the program's own mapping.

I leave out the case of a heartbeat file that exists but is old. How liveness is judged beyond the file's presence is something I would have to look up in the service, and a guess has no place in a test. The foreign status text gets its own property beside `OurStatus`, since two tests now need it, and the summary above `OurStatus` is reworded to refer to it. No production code changes, and every assertion that exists today remains.

@@ -15,9 +15,35 @@
 
 public class ModelsTests
 {
-    /// <summary>
-    /// A legacy status carrying this eaVersion is what marks a bridge as this app's own; the
-    /// foreign-bridge test uses another version string and expects nothing copied.
+    /// <summary>Every file under a folder, as relative path and text, to compare before and after.</summary>
+    static SortedDictionary<string, string> Snapshot(string root)
+    {
+        var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            files[Path.GetRelativePath(root, file)] = File.ReadAllText(file);
+        return files;
+    }
+
+    /// <summary>
+    /// Every file of an earlier snapshot must still be there with the same text. Files added since
+    /// are allowed; compare two snapshots directly where they are not.
+    /// </summary>
+    static void AssertKept(string root, SortedDictionary<string, string> before)
+    {
+        var now = Snapshot(root);
+        foreach (var (file, text) in before)
+        {
+            Assert.True(now.TryGetValue(file, out var kept), file + " is gone");
+            Assert.Equal(text, kept);
+        }
+    }
+
+    /// <summary>A status written by some other EA; a folder holding it is not ours to touch.</summary>
+    static string ForeignStatus => "{\"eaVersion\":\"Other EA 1.0\"}";
+
+    /// <summary>
+    /// A legacy status carrying this eaVersion is what marks a bridge as this app's own, unlike
+    /// <see cref="ForeignStatus"/>.
     /// </summary>
     static string OurStatus => "{\"eaVersion\":\"操盘AI 3.2\"}";
 
@@ -46,6 +72,14 @@
         File.WriteAllText(Path.Combine(dir.Sub("docs", "AITradeController", "DecisionArchive"), "x.jsonl"), "x");
         File.WriteAllText(Path.Combine(dir.Sub("local", "AITradeController"), "keys.json"), "k");
 
+        // What the old folders hold before the move, and where the old note and key file sit. The
+        // searches run before anything is copied, so each finds the old file only.
+        var legacyBefore = Snapshot(legacy);
+        var docsBefore = Snapshot(docs);
+        var localBefore = Snapshot(local);
+        var oldNotes = Path.GetDirectoryName(Assert.Single(Directory.GetFiles(docs, "a.txt", SearchOption.AllDirectories)))!;
+        var oldLocal = Path.GetDirectoryName(Assert.Single(Directory.GetFiles(local, "keys.json", SearchOption.AllDirectories)))!;
+
         // One call migrates three places at once: the bridge, the documents folder and the local
         // app-data folder.
         AgentMigration.EnsureMigrated(bridge, docs, local);
@@ -57,10 +91,23 @@
         Assert.False(Directory.Exists(Path.Combine(docs, "CaopanAI", "DecisionArchive")));
         Assert.Equal("k", File.ReadAllText(Path.Combine(local, "CaopanAI", "keys.json")));
 
-        // With both markers written, a later start copies nothing new.
+        // The migration copies and never moves: all the old folders held is still there unchanged,
+        // the skipped archive included.
+        AssertKept(legacy, legacyBefore);
+        AssertKept(docs, docsBefore);
+        AssertKept(local, localBefore);
+
+        // With both markers written, a later start copies nothing new from any of the three places.
         File.WriteAllText(Path.Combine(legacy, "trades.jsonl"), "t");
+        File.WriteAllText(Path.Combine(oldNotes, "b.txt"), "b");
+        File.WriteAllText(Path.Combine(oldLocal, "extra.json"), "e");
+        // Nor does it undo what the user has since changed or deleted in the new bridge.
+        File.WriteAllText(Path.Combine(bridge, "config.json"), "new-config");
+        File.Delete(Path.Combine(bridge, "ai_log.jsonl"));
+        var settled = Snapshot(dir.Path);
         AgentMigration.EnsureMigrated(bridge, docs, local);
         Assert.False(File.Exists(Path.Combine(bridge, "trades.jsonl")));
+        Assert.Equal(settled, Snapshot(dir.Path));
     }
 
     [Fact]
@@ -70,14 +117,18 @@
         var legacy = dir.Sub("AI_Bridge");
         // A status naming a different EA makes this legacy folder foreign, so neither its config
         // nor a .migrated marker may appear in the new bridge.
-        File.WriteAllText(Path.Combine(legacy, "status.json"), "{\"eaVersion\":\"Other EA 1.0\"}");
+        File.WriteAllText(Path.Combine(legacy, "status.json"), ForeignStatus);
         File.WriteAllText(Path.Combine(legacy, "config.json"), "theirs");
+        var before = Snapshot(legacy);
         var bridge = dir.Sub("Caopan_Bridge");
 
         AgentMigration.EnsureMigrated(bridge, dir.Sub("docs"), dir.Sub("local"));
 
         Assert.False(File.Exists(Path.Combine(bridge, "config.json")));
         Assert.False(File.Exists(Path.Combine(bridge, ".migrated")));
+        Assert.False(File.Exists(Path.Combine(bridge, "status.json")));
+        // The other program may still work in that folder, so not even an extra file is allowed.
+        Assert.Equal(before, Snapshot(legacy));
     }
 
     [Fact]
@@ -97,6 +148,26 @@
         File.WriteAllText(Path.Combine(dir.Path, AgentMigration.MagicFlag), "");
         AgentMigration.FixMagic(cfg, dir.Path);
         Assert.Equal(new EAConfig().Trading.MagicNumber, cfg.Trading.MagicNumber);
+    }
+
+    /// <summary>
+    /// The flag only concerns the legacy 190001. Any other number, its direct neighbours included,
+    /// is the user's own choice and must survive.
+    /// </summary>
+    [Theory]
+    [InlineData(190000)]
+    [InlineData(190002)]
+    [InlineData(777)]
+    public void FixMagic_KeepsANumberTheUserChose(int magic)
+    {
+        using var dir = new TestDir();
+        var cfg = new EAConfig();
+        cfg.Trading.MagicNumber = magic;
+        File.WriteAllText(Path.Combine(dir.Path, AgentMigration.MagicFlag), "");
+
+        AgentMigration.FixMagic(cfg, dir.Path);
+
+        Assert.Equal(magic, cfg.Trading.MagicNumber);
     }
 
     [Fact]
@@ -127,6 +198,30 @@
         Assert.False(File.Exists(cmd));
     }
 
+    /// <summary>
+    /// Only our own EA with a heartbeat gets the reload command. The first row is the positive case
+    /// on the same setup, so the others cannot pass merely because the folders are wrong.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, true)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, false)]
+    public void KickLegacyEa_NeedsOurStatusAndAHeartbeat(bool ours, bool heartbeat, bool sent)
+    {
+        using var dir = new TestDir();
+        var legacy = dir.Sub("MQL5", "Files", "AI_Bridge");
+        File.WriteAllText(Path.Combine(legacy, "status.json"), ours ? OurStatus : ForeignStatus);
+        if (heartbeat) File.WriteAllText(Path.Combine(legacy, "heartbeat.txt"), "1");
+        var before = Snapshot(legacy);
+        var bridge = AgentMigration.MapBridgeDir(legacy);
+
+        AgentMigration.KickLegacyEa(bridge);
+
+        Assert.Equal(sent, File.Exists(Path.Combine(legacy, "command.json")));
+        AssertKept(legacy, before);
+    }
+
     [Fact]
     public void BindingStore_SavesAndLoadsTheBinding_MappingALegacyBridge()
     {
